The image slideshow tag cannot show a caption with each picture. The text settings it hands to the Flash movie are fixed, with text switched off and a placeholder in place of the captions, so page authors have no way to label their images.

Please add an optional `Texts` attribute: a comma-separated list with one caption per picture, plus a `TextHeight` attribute for the caption height in pixels, 20 by default. Captions should add to the picture height rather than eat into it. A caption count that differs from `Pics` should raise a script error. Pages without `Texts` must render exactly as today.

The slideshow already sends everything the movie seems to need for captions, but every value is pinned. `DoRender` sets `ShowText` to 0, sets `texts` to "#", and writes a literal `textheight=0` into the flashvars string. The expression for `text_height` even has a branch that adds 20 pixels when `ShowText` is 1, but nothing ever sets it to 1, so that branch is dead. The need is therefore to give page authors a way to reach a feature that is half wired, not to invent a new one.

The natural shape is a third list beside `Pics` and `Links`. Both are comma-separated strings paired by index, so an author who knows those two already knows how `Texts` works. I leave it optional: when it is null or empty, the movie keeps receiving the "#" placeholder, `show_text=0` and `textheight=0`, and the Flash object keeps the plain `height`. That makes the presence of the list the switch, and a separate on/off attribute would only create contradictory combinations, such as text switched on with no text to show.

I cannot simply pass the captions through `Split`, though. It runs `context.ConvertUrl` on each trimmed entry, which is right for addresses and wrong for prose. What `ConvertUrl` does to an ordinary word I would have to check, but it probably resolves it as a relative path, and a caption such as "Forest" should never depend on that. So the splitting and trimming move into `SplitItems`, and `Split` becomes that step followed by the conversion. Each entry is still trimmed before it is converted, so pictures and links come out with the same values.

The encoding needs the same treatment. Links are URL-encoded so that "&", "=" or "|" inside one is not taken for a separator of the flashvars string. Captions are free text, so they are at least as likely to hold such characters. Rather than write a second loop next to the first, I put the encoding in `EncodeItems` and call it for both lists. The remark about why it matters moves there too, since it now applies to both.

For the count I follow the check that already guards the links. It throws a `ScriptException` that names both attributes and gives both counts, and a caption mismatch gets the same wording with `Texts` in place of `Links`. Padding a short list with blanks is tempting, but a caption forgotten in the middle would shift every later one onto the wrong picture without any sign. An error that says 3 against 2 is kinder than a page that is quietly wrong.

An empty entry is a different matter. Splitting keeps empty entries, so "Sea,,Forest" is three captions with a blank one in the middle. That is the way to say that one picture has no caption while the rest do, and it satisfies the count check. I therefore do not reject blanks, and I note in the code that they are valid.

The height deserves some care, because two numbers are involved. The flashvars string carries `borderheight`, which is `height`, while the Flash object is created with `text_height`. I keep that split: `borderheight` stays the picture height, and the object grows by the caption height. `textheight` has to stop being a literal 0 when captions are on, since the name strongly suggests that the movie uses it to reserve the room. I would confirm that in a browser with the real swf, because the meaning of those variables lives in the movie and not in this class.

The fixed 20 in the dead branch is a sensible default, so `TextHeight` starts there. I make it settable because one number will not suit captions that need more room, and because it would otherwise be the only dimension an author could not adjust, given that `Width` and `Height` are attributes. Without `Texts` it has no effect at all, as the caption height is only taken from it inside the caption branch. The summary on `Height` should also say that it does not include the captions.

Take a page with Pics "a.jpg,b.jpg", Links "x,y" and the default size. Today the flashvars contain `texts=#`, `textheight=0` and `show_text=0`, and the Flash object is 402 by 206. With the new code and no `Texts`, the caption height is 0, so `text_height` is 206 plus 0 and the same three values go out. The format string only swaps a literal for an argument and renumbers the ones after it, so the order of the variables does not move either.

Now give the same page Texts "Sea & sun, Forest". The present class has no such property, so there is nothing to receive it and the movie is still told to show no text. Under the new code the list splits into "Sea & sun" and "Forest", with the space after the comma trimmed. They are encoded to "Sea+%26+sun" and "Forest", and the flashvars carry `texts=Sea+%26+sun|Forest`, `textheight=20` and `show_text=1`. `borderheight` stays 206 and the Flash object becomes 226 pixels high.

One limit comes with the format: a caption cannot contain an ASCII comma, because that is the list separator. I considered a different separator for this one attribute, but having two lists split on commas and a third on something else would be a trap for authors. A full-width comma passes through untouched, which covers Chinese captions. An escape syntax can come later if it turns out to be needed, and I state the separator in the property's summary.

Compatibility looks straightforward. The tag library registers this class by its type, and the class keeps its name and every existing public property with its default. I am adding two public properties, and the attributes are probably bound to properties by name, as the existing ones seem to be, so no further registration should be required. That binding is worth a quick check with a real template, including that an integer attribute such as `TextHeight` is converted the way `Height` is.

A test should first pin the output without `Texts`, flashvars and object height included, because that is what existing pages rely on. Then it should cover two captions with an ampersand in one, a blank caption in the middle, `TextHeight` 30 giving 236 with the default height, and `TextHeight` alone changing nothing. Last, two pictures with three captions should throw a `ScriptException` whose message names `Texts` and gives the counts 2 and 3.

@@ -1,8 +1,10 @@
 /*
  * Renders a Flash image slideshow. `Pics` and `Links` are comma-separated lists whose entries are
  * trimmed, converted by `context.ConvertUrl` and paired by index. The links are URL-encoded, both
- * lists are joined with "|", and they go into a flashvars string with the size, the stop time and
- * fixed text and colour settings. A `Flash` object built from those values then writes the embed
+ * lists are joined with "|", and they go into a flashvars string with the size, the stop time, the
+ * caption settings and fixed button and colour settings. The optional `Texts` list adds one caption
+ * per image and makes the movie taller by `TextHeight`; without it no caption is shown.
+ * A `Flash` object built from those values then writes the embed
  * markup. Defaults are 402×206 pixels and 4000 ms per image.
  */
 using System;
@@ -24,6 +26,10 @@
 		private string pics;
 
 		private string links;
+
+		private string texts;
+
+		private int textHeight = 20;
 
 		private string allowNetworking = "all";
 
@@ -52,42 +58,69 @@
 				throw new ScriptException(string.Format("Pics 的个数是 {0} 而 Links 的个数是 {1}", picSrc.Length, picLinks.Length));
 			}
 
-			//Url Encode
+			EncodeItems(picLinks);
 
-			for (int i = 0; i < picLinks.Length; i++)
+			// `Texts` is optional. Without it the movie gets the "#" placeholder and shows no text.
+			string captions = "#";
+			int caption_height = 0;
+			int ShowText = 0; //false
+			if (!string.IsNullOrEmpty(texts))
 			{
-				// Encoding keeps any "&", "=" or "|" inside a link from being read as a separator
-				// of the flashvars string.
-				picLinks[i] = System.Web.HttpUtility.UrlEncode(picLinks[i]);
+				string[] picTexts = SplitItems(texts);
+				// An empty entry is a valid blank caption, but every image needs its own entry.
+				if (picSrc.Length != picTexts.Length)
+				{
+					throw new ScriptException(string.Format("Pics 的个数是 {0} 而 Texts 的个数是 {1}", picSrc.Length, picTexts.Length));
+				}
+				EncodeItems(picTexts);
+				captions = string.Join("|", picTexts);
+				caption_height = textHeight;
+				ShowText = 1;
 			}
 
-			int ShowText = 0; //false
-			
-			// `ShowText` is fixed at 0, so the Flash height equals `height`. A value of 1 would
-			// add 20 pixels for text.
-			int text_height = ShowText == 1 ? height + 20 : height;
+			// The captions come on top of `height`, so the pictures keep their size.
+			int text_height = height + caption_height;
 			string url = context.PageInfo.GetGalbeniaWebResourceUrl("UI/Flash/imageSlide.swf");
 
-			string texts = "#";
 			int btnPos = 4;
 			string txtcolor = "000000";
 			string bgcolor = "FFFFFF";
-			string flashvars = string.Format("pics={0}&links={1}&texts={2}&borderwidth={3}&borderheight={4}&textheight=0&button_pos={5}&stop_time={6}&show_text={7}&txtcolor={8}&bgcolor={9}",
-				string.Join("|", picSrc), string.Join("|", picLinks), texts, width, height, btnPos, stopTime, ShowText, txtcolor, bgcolor);
+			string flashvars = string.Format("pics={0}&links={1}&texts={2}&borderwidth={3}&borderheight={4}&textheight={5}&button_pos={6}&stop_time={7}&show_text={8}&txtcolor={9}&bgcolor={10}",
+				string.Join("|", picSrc), string.Join("|", picLinks), captions, width, height, caption_height, btnPos, stopTime, ShowText, txtcolor, bgcolor);
 
 			Galbenia.Web.Html.Flash flash = new Galbenia.Web.Html.Flash(width, text_height, url, flashvars);
 			flash.AllowNetworking = AllowNetworking;
 			flash.Render(writer);
 		}
 
-		private string[] Split(string str)
+		private static string[] SplitItems(string str)
 		{
-			// Empty entries are kept, so "a.jpg,,b.jpg" yields three entries and the middle one is
-			// converted from "".
+			// Empty entries are kept, so "a,,b" yields three entries and the middle one is "".
 			string[] ret = str.Split(',');
 			for (int i = 0; i < ret.Length; i++)
 			{
-				ret[i] = context.ConvertUrl(ret[i].Trim());
+				ret[i] = ret[i].Trim();
+			}
+			return ret;
+		}
+
+		private static void EncodeItems(string[] items)
+		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Encoding keeps any "&", "=" or "|" inside a link or a caption from being read as
+				// a separator of the flashvars string.
+				items[i] = System.Web.HttpUtility.UrlEncode(items[i]);
+			}
+		}
+
+		private string[] Split(string str)
+		{
+			// Only for addresses: an empty entry is converted from "" like any other.
+			string[] ret = SplitItems(str);
+			for (int i = 0; i < ret.Length; i++)
+			{
+				ret[i] = context.ConvertUrl(ret[i]);
 			}
 			return ret;
 		}
@@ -100,7 +133,7 @@
 			set { width = value; }
 		}
 		/// <summary>
-		/// 高度
+		/// 高度，不包括图片文字的高度
 		/// </summary>
 		public int Height
 		{
@@ -126,6 +159,23 @@
 			set { links = value; }
 		}
 
+		/// <summary>
+		/// 图片文字，用逗号分隔，个数必须与 Pics 相同；不设置则不显示文字
+		/// </summary>
+		public string Texts
+		{
+			get { return texts; }
+			set { texts = value; }
+		}
+		/// <summary>
+		/// 图片文字的高度，仅在设置 Texts 时有效
+		/// </summary>
+		public int TextHeight
+		{
+			get { return textHeight; }
+			set { textHeight = value; }
+		}
+
 		public string AllowNetworking {
 			get {
 				return allowNetworking;
